When a binary value is open in the hex view tab, its bytes can be looked at but not saved to disk as a file. The only entry this page adds to the view's context menu is the one for bookmarks.

Let users save the whole value to a file of their choice from that menu, either as the exact raw bytes or as a readable text dump with offsets, hex and characters. The entry should be unavailable when there are no bytes to save, and a failed write should be reported to the user. Looking at a value must not be disturbed by saving it.

The page already holds everything an export needs. Repopulate wraps the value's ByteData in a MemoryStream, keeps it in the memoryStream field and hands the same object to the view. What is missing is a way into a file for those bytes. The page creates one menu item, menuItemAddBookmark, and adds it to the hex view's context menu. Someone who finds an image or a sound in a database and wants to open it in another tool gets no help from this page.

The context menu is the natural home for the command. The page already reaches streamHexView.ContextMenu.MenuItems to add its bookmark entry, so a second entry follows an established path and sits where the user is already working. The alternative is a command raised by the manager, but that needs a new event and probably a main menu entry elsewhere, and every pane would then have to decide whether the command is meant for it. An item on this view's own menu has no such ambiguity.

I want two formats, because there are two different reasons to save. Raw bytes are for feeding the value to another program, and they must match exactly. A text dump is for pasting into notes or comparing two values with an ordinary text tool. One menu item with a save dialog covers both: the file type list offers raw bytes, a hex dump and all files. I treat only the hex dump choice as text, so "All files" writes raw bytes, which is the safer reading when somebody types an extension of their own such as .png.

FilterIndex in the WinForms dialogs counts from 1, so the hex dump, second in the list, is index 2. I keep the filter string and that number side by side as constants, since one is meaningless without the other and a reordered filter would otherwise silently swap the formats. Choosing the format from the typed extension instead would be fragile: a user who saves raw bytes under a .txt name would get a dump without asking for one.

The raw path needs care because the view reads from the same stream object. Copying by reading would move Position under the view. MemoryStream.WriteTo writes the complete contents whatever Position is and leaves it alone, so it suits this exactly. GetBuffer is not an option: a stream built with the constructor taking an array, an offset and a count does not expose its buffer, and the call throws. For the dump I use ToArray, which also ignores Position. It costs one temporary copy of the value, which I accept for a command the user runs by hand.

The dump format is the conventional one: an offset of eight hex digits, sixteen bytes per row, then the printable characters. Bytes from 0x20 to 0x7E appear as themselves and everything else as a dot, so the file stays pure ASCII and no control byte can break a row. A short last row is padded in the hex part so that its characters line up with the rows above.

Take a value of three bytes, 48 69 0A. At present the user can see them in the tab and this page offers only "Add to Bookmarks". With the new entry, the raw choice creates a file of exactly those three bytes. The dump choice creates one row that starts with 00000000, then shows 48 69 0A, then thirteen blank cells, and ends with "Hi." because 0A is not printable.

An eighteen byte value shows the row logic. The first pass takes sixteen bytes at offset 0. The second starts at 00000010, takes the smaller of sixteen and the two that remain, and pads fourteen cells. The loop then stops, because the next offset, 32, is not below 18. A value whose length is an exact multiple of sixteen gets no trailing empty row for the same reason.

Availability follows the stream. Before anything is loaded the field is null, so the item starts out disabled. Repopulate sets memoryStream to a new stream or to null depending on the byte data, so one assignment after both branches keeps the item in step with whatever is on display. Handling the menu's Popup event would work too, but it adds another handler to compute something that changes in only this one method.

An empty value is different from a missing one. If ByteData is an array of length zero there is still a stream, the item is enabled, and either format produces an empty file. That is a faithful copy of the value, so I see no reason to refuse it. With null byte data there is nothing to copy and the entry is greyed out.

The handler takes its reference to the stream before opening the dialog. The dialog is modal, so the user is unlikely to change the selection meanwhile, but a message arriving while it is open could still lead to a new population. Holding the reference means the file gets the value that was shown when the user asked for it. Cancelling returns before any file is touched.

Writing can fail for ordinary reasons, such as a read-only folder, a full disk or a file held open by another program. I catch the exception and show its message in a message box, so a bad path does not bring down the viewer. The file stream sits in a using block, so its handle is released on failure as well. A write that breaks off halfway can leave a partial file behind; the message tells the user that the save did not succeed, and I do not try to delete anything at a path they picked.

Existing callers should notice nothing apart from the extra menu entry. The program creates this page with its parameterless constructor and matches its type name when restoring a layout, and neither changes. One thing still has to be checked: the hex view control probably brings context menu items of its own, and the new entry simply goes after the bookmark one, so the combined menu is worth a look on screen.

For tests, the part worth pinning is the dump text, so I write it in a public static method that takes a byte array and a TextWriter; a StringWriter is then enough, with no dialog or window. The cases I would cover are an empty array giving no output, the three byte row above, sixteen bytes giving exactly one row, and eighteen bytes giving a second row at 00000010 with its characters in the same column as the first. The edges 0x1F, 0x20, 0x7E and 0x7F settle which bytes become dots.

@@ -5,7 +5,8 @@
  * closes. Repopulate then wraps the value's ByteData in a MemoryStream for the view. Manager
  * commands reach every subscribed pane, so GoTo, SelectAll and Copy act only while this page is
  * activated, and a hidden page answers a hex search without searching. Selections made in the hex
- * view are reported to Common.Manager.SelectionDataChanged.
+ * view are reported to Common.Manager.SelectionDataChanged. The view's context menu can also save
+ * the whole value to a file, as raw bytes or as a text hex dump.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 	{
         private RennoVia.Controls.StreamHexView streamHexView = new RennoVia.Controls.StreamHexView();
         private MenuItem menuItemAddBookmark;
+        private MenuItem menuItemSaveBytes;
+
+        /// <summary>
+        /// File types offered when saving. HexDumpFilterIndex is the 1-based position of the hex
+        /// dump entry in this list; every other entry saves the raw bytes.
+        /// </summary>
+        private const string SaveFilter = "Raw bytes (*.bin)|*.bin|Hex dump (*.txt)|*.txt|All files (*.*)|*.*";
+        private const int HexDumpFilterIndex = 2;
+
+        /// <summary>
+        /// Number of bytes shown on each row of a saved hex dump.
+        /// </summary>
+        private const int HexDumpBytesPerRow = 16;
 
         /// <summary>
         /// Stream over the current value's bytes; it is replaced on every Repopulate and is null
@@ -48,6 +62,7 @@
         private void InitializeComponent()
         {
             this.menuItemAddBookmark = new System.Windows.Forms.MenuItem();
+            this.menuItemSaveBytes = new System.Windows.Forms.MenuItem();
             this.streamHexView = new RennoVia.Controls.StreamHexView();
             this.SuspendLayout();
             // 
@@ -56,6 +71,12 @@
             this.menuItemAddBookmark.Index = -1;
             this.menuItemAddBookmark.Text = "Add to Bookmarks";
             this.menuItemAddBookmark.Click += new System.EventHandler(this.menuItemAddBookmark_Click);
+            // 
+            // menuItemSaveBytes
+            // 
+            this.menuItemSaveBytes.Enabled = false;
+            this.menuItemSaveBytes.Text = "Save Bytes to File...";
+            this.menuItemSaveBytes.Click += new System.EventHandler(this.menuItemSaveBytes_Click);
             // 
             // streamHexView
             // 
@@ -89,6 +110,7 @@
             this.Controls.Add(this.streamHexView);
             this.Name = "StreamHexViewTabPage";
             this.streamHexView.ContextMenu.MenuItems.Add(this.menuItemAddBookmark);
+            this.streamHexView.ContextMenu.MenuItems.Add(this.menuItemSaveBytes);
             this.ResumeLayout(false);
 
         }
@@ -103,6 +125,78 @@
         {
             Common.BookmarkManager.Bookmark = null;
             Common.BookmarkManager.OnShowBookmarkDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the whole value to it, in the format picked in the dialog.
+        /// </summary>
+        private void menuItemSaveBytes_Click(object sender, EventArgs args)
+        {
+            try
+            {
+                // Keep the stream that is on display now, whatever happens while the dialog is open.
+                MemoryStream source = memoryStream;
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Bytes to File";
+                    dialog.Filter = SaveFilter;
+                    if (DialogResult.OK != dialog.ShowDialog(this))
+                    {
+                        return;
+                    }
+
+                    // The view reads from the same stream, so only calls that leave its Position
+                    // alone are used here.
+                    using (FileStream file = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        if (HexDumpFilterIndex == dialog.FilterIndex)
+                        {
+                            using (StreamWriter writer = new StreamWriter(file, System.Text.Encoding.ASCII))
+                            {
+                                WriteHexDump(source.ToArray(), writer);
+                            }
+                        }
+                        else
+                        {
+                            source.WriteTo(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes data as rows of offset, hex bytes and printable ASCII characters. Bytes that are
+        /// not printable are written as dots.
+        /// </summary>
+        public static void WriteHexDump(byte[] data, TextWriter writer)
+        {
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += HexDumpBytesPerRow)
+            {
+                int count = Math.Min(HexDumpBytesPerRow, data.Length - offset);
+
+                row.Length = 0;
+                row.Append(offset.ToString("X8")).Append("  ");
+                for (int i = 0; i < HexDumpBytesPerRow; i++)
+                {
+                    // A short last row is padded so that its characters stay in their column.
+                    row.Append(i < count ? data[offset + i].ToString("X2") : "  ").Append(' ');
+                }
+
+                row.Append(' ');
+                for (int i = 0; i < count; i++)
+                {
+                    byte current = data[offset + i];
+                    row.Append((current >= 0x20 && current <= 0x7E) ? (char)current : '.');
+                }
+                writer.WriteLine(row.ToString());
+            }
         }
 
 		#endregion
@@ -325,6 +419,9 @@
 				// No byte data leaves the view with no stream at all.
 				StreamHexView.Stream = null;
 			}
+
+			// Saving is offered only while there are bytes on display; an empty value counts.
+			menuItemSaveBytes.Enabled = (null != memoryStream);
 		}
 		#endregion
 	}
